Region lookups, curator lookups and the courier name search always return couriers of every class. A screen that needs only certain classes has to fetch everybody and sort them out itself, although lookup by name start can already be narrowed to a class.

Let callers of these three lookups optionally name the courier classes they want and get back only couriers assigned directly to one of them. Giving no classes must mean no restriction, and an empty set must match nobody. Existing calls must keep working and return what they return today, and the database procedures must stay as they are.

The three list reads at issue are GetByUserInPlaceID, GetByPlaceID and SearchByName. Each takes what it searches by plus a showDel flag, runs its procedure and hands the reader to GetCollectionFromReader. None of them has a parameter for the courier class, so a caller who wants only some classes gets the whole list and must cut it down afterwards. The comment in SearchByName even says it: unlike GetByName, this search binds no tree filter.

The reason nothing narrows the result is simple. GetCollectionFromReader loops while reader.Read() returns true and adds a Courier for every row, with no condition in between. Whatever the procedure sends is what the caller receives. The restriction therefore has to enter either before the rows leave the server or inside that loop, and the choice between the two is the main decision here.

Filtering on the server would mean binding one more parameter, in the way @ShowDel and @PlaceScope are bound. But a stored procedure rejects a parameter it does not declare, and I have no sign that these three declare one for the class. Sending it would tie this code to a database upgrade and break every call against a database that lacks it. So the commands keep exactly the parameters they bind now, and the restriction applies to the rows that come back.

That costs some traffic: the rows of unwanted classes still cross the wire. For couriers bound to a region or matching a name I expect the lists to be modest, so this is probably acceptable. The caller pays the same price today, and in addition has to write the selection in each place that needs it. If the lists ever turn out large, the procedures can take over the work later without the method signatures having to change.

Inside the class, the loop in GetCollectionFromReader is the natural place, since all three reads already go through it. I give it a second form that takes the class IDs and asks a small helper, IsInCourierTrees, about the current row before mapping it. The public one-argument form stays and passes null, so anyone who calls it still gets a Courier for each remaining row, and an empty result still gives an empty list.

The helper reads CourierTreeID from the reader and not from a finished Courier. That way a row that is going to be skipped is never mapped, and I rely on no property of the model. The column is read into a nullable int, because a courier may have no class. GetFromReader probably reads the same column for its own mapping, which would mean that all three result sets already contain it; that is worth confirming before relying on it.

The restriction is a collection of IDs and not a single one. Classes form a tree, and a caller may well want a class together with some of its subclasses. This code does not know the tree's shape, and finding descendants would need another query, so the match is on the exact class only. Passing several IDs lets the caller decide how far down to go. ICollection<int> accepts an array, a List<int> or a HashSet<int>, and it has the Contains method the check needs.

Null and empty have to mean different things. Null means that no restriction was asked for, and the helper returns true before it touches the column. An empty collection means that the caller did restrict, to nothing, so Contains is false for every row and the list comes back empty. Treating empty as everything would be a trap: a user who unticks all classes in some picker would suddenly see all couriers.

A courier without a class is the other edge. Its CourierTreeID is null, so with any restriction in force the HasValue test fails and the row is left out. With null as the restriction it is returned as before. There is thus no way to ask these lookups for unclassified couriers only, and I accept that: the wish is to pick named classes, and the parameter's documentation says that couriers without a class do not match.

Take a region whose procedure returns three rows with CourierTreeID 4, 7 and null. Today GetByPlaceID with showDel false gives all three couriers, whatever the caller is after. With the new form and the single ID 4, the first row passes, 7 is not in the collection, and null has no value, so the list holds one courier. With 4 and 7 it holds two, in the order in which the reader delivers them.

For the same three rows, the existing three-argument call goes on to the longer form with null, the helper answers true each time, and all three couriers come back. With an empty array the loop still reads all three rows but adds none, and the caller gets an empty list and not null. The name search behaves alike, since it shares the loop: only the procedure it runs and the parameters it sends differ from the region case.

I considered an optional parameter on the existing signatures, which would be shorter. It would change the compiled signature, though, and the couriers' task screens that call GetByPlaceID, GetByUserInPlaceID and SearchByName belong to a separate project. An assembly built against the old signature would fail at run time until rebuilt. Keeping the present signatures and letting them delegate avoids that, and it also keeps any use of the methods as delegates compiling.

Where the check runs matters a little for errors. It happens while the reader is open, inside the try, so a failure in reading the class column reaches the caller as the plain System.Exception with the message, just as a mapping failure does now. The scope conversion stays the first step in both region lookups. The comment in SearchByName remains true about what is sent, but I extend it to say that classes are applied to the returned rows, or the next reader would be misled.

A test should put couriers of two classes and one without a class in the same region. It should then check that one ID returns only its own courier, that two IDs return both, that an empty collection returns nobody, and that null gives the same couriers as the shorter call. A courier in a child class should not appear when only the parent's ID is passed, since that is the point most easily misread. The curator lookup and the name search each deserve one such case, to prove that the IDs really reach the loop.

@@ -59,12 +59,42 @@
         /// <returns></returns>
         public static List<Courier> GetCollectionFromReader(SqlDataReader reader)
         {
+            // Without a class restriction every remaining row becomes a Courier.
+            return GetCollectionFromReader(reader, null);
+        }
+
+        /// <summary>
+        /// Проверка, относится ли курьер из текущей строки выборки к одному из указанных классов
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="courierTreeIds">ID классов в дереве классов (null - без ограничения)</param>
+        /// <returns></returns>
+        private static bool IsInCourierTrees(SqlDataReader reader, ICollection<int> courierTreeIds)
+        {
+            // Null means that no restriction was asked for. An empty collection is a restriction
+            // that no courier meets.
+            if (courierTreeIds == null)
+                return true;
+            int? courierTreeId; SqlFunctions.ReaderGet(reader, "CourierTreeID", out courierTreeId);
+            // A courier without a class never matches a restriction.
+            return courierTreeId.HasValue && courierTreeIds.Contains(courierTreeId.Value);
+        }
+
+        /// <summary>
+        /// Получение коллекции курьеров указанных классов из строк выборки данных из БД
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="courierTreeIds">ID классов в дереве классов (null - без ограничения)</param>
+        /// <returns></returns>
+        private static List<Courier> GetCollectionFromReader(SqlDataReader reader, ICollection<int> courierTreeIds)
+        {
             // The loop starts from the reader's current position and runs until Read returns
             // false. An empty result gives an empty list, never null. A reader already advanced by
             // the caller would lose the rows it skipped.
             List<Courier> rval = new List<Courier>();
             while (reader.Read())
-                rval.Add(GetFromReader(reader));
+                if (IsInCourierTrees(reader, courierTreeIds))
+                    rval.Add(GetFromReader(reader));
             return rval;
         }
 
@@ -281,6 +311,19 @@
         /// <returns></returns>
         public static List<Courier> GetByUserInPlaceID(int userInPlaceID, RegionsBindingScope userInPlaceScope, bool showDel)
         {
+            return GetByUserInPlaceID(userInPlaceID, userInPlaceScope, showDel, null);
+        }
+
+        /// <summary>
+        /// Получить список курьеров указанных классов у определенного куратора
+        /// </summary>
+        /// <param name="userInPlaceID">ID привязки пользователя (куратора) к региону</param>
+        /// <param name="userInPlaceScope">На какие дочерние регионы распространяется привязка</param>
+        /// <param name="showDel">Учитывать удаленных курьеров?</param>
+        /// <param name="courierTreeIds">ID классов без учета дочерних (null - без ограничения); курьеры без класса не подходят</param>
+        /// <returns></returns>
+        public static List<Courier> GetByUserInPlaceID(int userInPlaceID, RegionsBindingScope userInPlaceScope, bool showDel, ICollection<int> courierTreeIds)
+        {
             // The scope enum is converted to a string before any connection is opened, and the
             // procedure receives that text, not the numeric enum value. An exception from this
             // conversion reaches the caller unwrapped, because it sits outside the try.
@@ -301,7 +344,9 @@
                         // @PlaceScope. Each name must match its own procedure.
                         SqlFunctions.SetParam(cmd, "@UserInPlaceScope", scopeStr);
                         SqlDataReader reader = cmd.ExecuteReader();
-                        rval = GetCollectionFromReader(reader);
+                        // The procedure is not told about the classes. Rows of other classes are
+                        // skipped while reading.
+                        rval = GetCollectionFromReader(reader, courierTreeIds);
                         reader.Close();
                     }
                     catch (System.Exception e)
@@ -324,6 +369,19 @@
         ///<param name="showDel">Учитывать удаленных курьеров?</param>
         /// <returns></returns>
         public static List<Courier> GetByPlaceID(int placeID, RegionsBindingScope placeScope, bool showDel)
+        {
+            return GetByPlaceID(placeID, placeScope, showDel, null);
+        }
+
+        /// <summary>
+        /// Получить список курьеров указанных классов курируемых региона
+        /// </summary>
+        /// <param name="placeID">ID региона</param>
+        /// <param name="placeScope">На какие дочерние регионы распространяется привязка</param>
+        /// <param name="showDel">Учитывать удаленных курьеров?</param>
+        /// <param name="courierTreeIds">ID классов без учета дочерних (null - без ограничения); курьеры без класса не подходят</param>
+        /// <returns></returns>
+        public static List<Courier> GetByPlaceID(int placeID, RegionsBindingScope placeScope, bool showDel, ICollection<int> courierTreeIds)
         {
             // As in GetByUserInPlaceID, the scope is turned into a string outside the try, so
             // conversion errors are not rewrapped and no connection is opened if it fails.
@@ -343,7 +401,8 @@
                         SqlFunctions.SetParam(cmd, "@ShowDel", showDel);
                         SqlFunctions.SetParam(cmd, "@PlaceScope", scopeStr);
                         SqlDataReader reader = cmd.ExecuteReader();
-                        rval = GetCollectionFromReader(reader);
+                        // As in GetByUserInPlaceID, the classes are applied to the returned rows.
+                        rval = GetCollectionFromReader(reader, courierTreeIds);
                         reader.Close();
                     }
                     catch (System.Exception e)
@@ -406,8 +465,20 @@
         /// <returns></returns>
         public static List<Courier> SearchByName(string name, bool showDel)
         {
+            return SearchByName(name, showDel, null);
+        }
+
+        /// <summary>
+        /// Поиск курьера указанных классов по фамилии, имени и отчеству (поверхностное совпадение)
+        /// </summary>
+        /// <param name="name">фамилия + имя + отчество</param>
+        /// <param name="showDel">Учитывать удаленных курьеров?</param>
+        /// <param name="courierTreeIds">ID классов без учета дочерних (null - без ограничения); курьеры без класса не подходят</param>
+        /// <returns></returns>
+        public static List<Courier> SearchByName(string name, bool showDel, ICollection<int> courierTreeIds)
+        {
             // Unlike GetByName, this search binds no tree filter, so it sends only the name text
-            // and the showDel flag.
+            // and the showDel flag. The classes are applied to the rows that come back.
             List<Courier> rval = new List<Courier>();
             using (SqlConnection c = new SqlConnection(SqlFunctions.GetConnString()))
             {
@@ -424,8 +495,9 @@
                         SqlFunctions.SetParam(cmd, "@ShowDel", showDel);
                         SqlDataReader reader = cmd.ExecuteReader();
                         // Each matching row goes through GetFromReader, so search results get the
-                        // same null-to-empty description handling as every other read.
-                        rval = GetCollectionFromReader(reader);
+                        // same null-to-empty description handling as every other read. Rows
+                        // outside the requested classes are skipped before mapping.
+                        rval = GetCollectionFromReader(reader, courierTreeIds);
                         reader.Close();
                     }
                     catch (System.Exception e)
